An album label lights up as a drop target even for drags it refuses. A folder held over a smart or import album, or data that is neither an album, a folder nor assets, gets the "no drop" cursor while the label stays highlighted. A label that has not loaded yet also lights up on enter, and a drop on it leaves it lit. The highlight should show only when the label would take the drag, and any drop should end it. Dragging a folder over a label without an expander must not fail. Which drags are accepted otherwise stays unchanged.

IsDragOver is the state that says a label is being dragged over, and four handlers write it to light or clear the label without agreeing on when it should be on. The DragEnterEvent subscription sets it to true without looking at its argument at all. TextDragEnter sets it to true as soon as it has data and the box is loaded, and only afterwards works out whether the data is welcome. When it decides against the drag it sets Effects to None and Handled to true, but it never takes the highlight back.

The user therefore gets two opposite answers at once. Take a loaded label with a box on a smart album and a drag carrying "FolderItem". On enter IsDragOver becomes true; on drag over it is set to true again, then IstSmartType is found true and Effects becomes None. The cursor says no and the label says yes, for as long as the pointer stays there. With the new lines the enter handler computes false, the drag-over handler computes false and refuses, and the label stays dark.

The second case is a drag that carries only plain text. It has neither the album type, nor "FolderItem" or "AssetsFolder", nor "Assets". Today it ends in the last branch, refused with IsDragOver still true. Under the new lines the acceptance check ends on GetDataPresent("Assets"), which is false, so the highlight is off and the refusal is the same as before. A drag that does carry "Assets" gives true in both handlers, and Effects is left alone as it is now.

The simplest repair would be to write IsDragOver.Value = false in each refusing branch of TextDragEnter. I don't want that, because the enter handler would still light the label first, and it would go dark again only when the first drag-over arrives. Dropping the assignment from the enter handler altogether is also possible, since drag-over sets the state anyway, but then anything that relies on enter alone to light the label would lose it. What both handlers really need is the same yes or no, so I put that decision into one private method, CanAcceptDrag, which takes the data object and changes nothing itself.

The order of the questions has to survive the move. Album label data is tested first and accepted whatever else the drag carries. Folder formats come next and are decided solely by the expander's type, so a folder drag that also offers "Assets" is still refused on an import album. Only then does "Assets" count. Keeping that order means the set of refused drags on a label with a box and an expander is exactly the one we have now.

The folder branch has two odd corners. When box is null the present code returns without refusing, and I keep that as an acceptance, since the effects are left untouched there today. When box is set but ExpanderVM is null, which the parameterless constructor allows, reading IstSmartType throws a NullReferenceException. That matters more now, because the enter handler asks the same question and would throw as well. Without an expander there is no smart or import type to object to the folder, so I treat that case like the missing box. The lookup of the parent LrdAlbumExpander goes away, as its result is never read.

Loading is the other place where the handlers disagree. TextDragEnter does nothing until IsLoaded is true, yet the enter handler lights the label regardless, and Dropitems returns on an unloaded label before it clears the highlight. So enter followed by drop on such a label leaves IsDragOver at true with nothing to reset it until some later drag leaves or drops. I make the enter handler require IsLoaded and data, using the same IsNull test that TextDragEnter already applies.

In Dropitems I also move the clearing ahead of the IsLoaded check. With the enter handler guarded this is no longer the only protection, but IsDragOver is a public property whose Value others can set, and a drop is always the end of a drag. DropItem itself is still not raised before load, so no handler sees a drop it would not have seen before. The comment above the method needs correcting, since it says nothing happens before load.

The comment on ExpanderVM names the folder branch of TextDragEnter as a reader, and that reading now sits in CanAcceptDrag, so it has to follow. I also give IsDragOver a short description of what it now promises. The expander view model builds its labels with itself as the argument, so those labels keep their type check. Whatever binds to IsDragOver probably only draws the highlight, but that should be checked.

A test should pin the highlight and the effects together. For a loaded label with a box: a folder over a smart or import expander gives IsDragOver false and Effects None, a folder over an ordinary one gives true with Effects untouched, and unknown data gives false and None. Enter alone should give the same highlight as drag-over for each. Beyond that, a folder over a label without an expander must not throw, and enter then drop on an unloaded label must end with IsDragOver false and DropItem not raised.

@@ -116,6 +116,10 @@
 
         public ReactiveProperty<Visibility> DelteItemVisible { get; private set; } = new ReactiveProperty<Visibility>(Visibility.Collapsed);
         
+        /// <summary>
+        /// Drives the drop target highlight. The drag handlers turn it on only for data this label
+        /// accepts, see CanAcceptDrag.
+        /// </summary>
         public ReactiveProperty<bool> IsDragOver { get; private set;} = new ReactiveProperty<bool>(false);
         public ReactiveProperty<BitmapFrame> IconBitmap { get; private set; } = new ReactiveProperty<BitmapFrame>();
 
@@ -132,7 +136,7 @@
         
         /// <summary>
         /// Stays null when the parameterless constructor is used. SetEvent and the folder branch of
-        /// TextDragEnter read it.
+        /// CanAcceptDrag read it; only the latter copes with null.
         /// </summary>
         internal LrdAlbumExpanderVM ExpanderVM;
 
@@ -233,7 +237,11 @@
                 .Subscribe(xbmp =>
                 {
 
-                    IsDragOver.Value = true;
+                    // Same conditions as TextDragEnter, so the label does not flash for a drag
+                    // that the following DragOver refuses.
+                    IsDragOver.Value = IsLoaded
+                        && !xbmp.IsNull(p => p.Data)
+                        && CanAcceptDrag(xbmp.Data);
                 });
             DragLeaveEvent
                 .Subscribe(x => { IsDragOver.Value = false; });
@@ -285,39 +293,32 @@
         private void TextDragEnter(DragEventArgs e)
         {
             if (e.IsNull(p => p.Data) || !IsLoaded) return;
-            IsDragOver.Value = true;
-
-            if (e.Data.GetDataPresent(typeof(LrdAlbumEditBoxVm)))
-            {
-
-            }
-            else
-            {
-                if (e.Data.GetDataPresent("FolderItem")
-                    || e.Data.GetDataPresent("AssetsFolder"))
-                {
-                    // Without a box the method returns here without refusing the drag.
-                    if (box == null) return;
-                    var thumbnailExpander = VirtualTreeTools.FindVisualParent<LrdAlbumExpander>(box);
-                    if (ExpanderVM.IstSmartType || ExpanderVM.IsImportType)
-                    {
-                        // Setting Effects to None and marking the event handled tells the drag
-                        // source this target refuses the drop.
-                        e.Effects = DragDropEffects.None;
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!e.Data.GetDataPresent("Assets"))                  // Find out we are dragging something we accept
-                    {
-                        e.Effects = DragDropEffects.None;
-                        e.Handled = true;
-                        return;
-                    }
-                }
-            }
+            var accepted = CanAcceptDrag(e.Data);
+            IsDragOver.Value = accepted;
+            if (accepted) return;
+
+            // Setting Effects to None and marking the event handled tells the drag
+            // source this target refuses the drop.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether this label takes the dragged data. It changes no state.
+        /// </summary>
+        private bool CanAcceptDrag(IDataObject data)
+        {
+            if (data.GetDataPresent(typeof(LrdAlbumEditBoxVm))) return true;
+
+            if (data.GetDataPresent("FolderItem")
+                || data.GetDataPresent("AssetsFolder"))
+            {
+                // Without a box or an expander there is no album type that could refuse the folder.
+                if (box == null || ExpanderVM == null) return true;
+                return !ExpanderVM.IstSmartType && !ExpanderVM.IsImportType;
+            }
+
+            return data.GetDataPresent("Assets");
         }
 
         public void SetBox(LrdAlbumEditBox _box)
@@ -325,12 +326,13 @@
             box = _box;
         }
         /// <summary>
-        /// Clears the drag-over highlight before raising DropItem, and does nothing before load.
+        /// Always clears the drag-over highlight, since a drop ends the drag. DropItem is raised
+        /// only after load.
         /// </summary>
         private void Dropitems(DragEventArgs e)
         {
+            IsDragOver.Value = false;
             if (!IsLoaded) return;
-            IsDragOver.Value = false;
 
             if (DropItem != null)
                 DropItem(box, e);
